Functions that take several leading fields before their values each count argument positions by hand, so a wrong offset is easy to write and hard to spot. The relative timing difference for one path and the general swirl angle also reserve only eight places for their first block. With more than eight paths, the two blocks overlap and a plausible but wrong number can come back. These functions should take their arguments in the documented order from one shared place, and those two should give NaN above eight paths. All other results stay as they are.

The helpers I am looking at all receive a loose argument list in which a few leading fields come before the values. Each one converts the list with GetDoublesList and then picks the pieces out by literal index: the count from values[0], the sensor configuration from values[1] or values[2], and the array from GetRange with a starting offset of 2, 3, 4 or 6. The offset has to equal the number of fields before it, and nothing but the author's care makes that so.

The cost is that the layout is written down twice in every helper, once in the indexes of the scalars and once in the start of the range. If somebody puts a field in the middle, every later index has to move with it. A missed one does not fail loudly: the call still gets an array of the right length, shifted by one place, and the calculation returns a number.

Two of the calculations carry a real fault of this kind today. The relative timing difference for one path reads td with GetRange(2, npaths) and v with GetRange(10, npaths). The general swirl angle reads soundBeamAngle from 2 and its other array from 10 in the same way. Between index 2 and index 10 there are eight places, yet npaths is never compared with eight.

Take npaths = 9 with path number 1, nine td values 1 to 9 at indexes 2 to 10, and nine v values 101 to 109 at indexes 11 to 19. The present lines read td correctly as 1 to 9, but v comes from indexes 10 to 18, which is 9 followed by 101 to 108. The last td value poses as the first velocity, every other velocity sits one place late, and 109 is never read. If the calculation accepts nine paths, its answer rests on mixed data and nothing marks it as wrong.

With the new lines the same list gives NaN. The first block is asked for nine values, nine exceeds the eight reserved places, and an exception is thrown inside the helper's try. That fits how the helpers already report failure, since the comment at the top of the file says errors never propagate and helpers return NaN or 0. For these two calculations the failure value is NaN.

I want the order of the reads to be the layout itself. A small private ArgumentReader holds the converted list and a position, and each read takes the next field and moves on. ReadDouble returns the next number, ReadShort converts it with the same Convert.ToInt16 as today, ReadPathIndex also subtracts one, and ReadArray takes a given number of values. A helper then reads like its argument list, with no offsets to keep in step.

The one-based path number deserves its own read. The same cast and subtraction appears in the timing difference, the VOG ratio, the VOS ratio and the VOS ratio deviation. I keep the exact expression, so path 1 still becomes 0 and path 0 still becomes -1. Whether the calculations cope with -1 is a separate question, and I do not want to answer it here by accident.

The fixed blocks need a read of their own too. ReadPathBlock checks the count against eight, takes that many values, and then moves the position past all eight places whatever the count was. With npaths = 4 the first block still comes from indexes 2 to 5 and the second from 10 to 13. With npaths = 8 the blocks are 2 to 9 and 10 to 17, which only just fits and must go on working.

I considered letting the second block start straight after the first. That would drop the gap and look tidier, but any caller with fewer than eight paths that pads the first block would suddenly have its padding read as velocities. Moving the second block only when there are more than eight paths is no better, because it invents a layout that nothing describes. Refusing a count that cannot fit is the only choice that leaves the existing layout alone.

Another option is to put a bounds check directly into the two affected helpers and stop there. It would cure the overlap, but the hand-kept offsets that made it easy to overlook would remain everywhere else. On the other hand, I leave helpers with nothing but a count in front of their values as they are. With a single leading field there is hardly an offset to get wrong, and converting them would only widen the change.

Evaluation order needs some care, because reads now have side effects. Where a scalar stands before the array in the arguments but after it in the library call, it must be read into a local first. This applies to both swirl pair calculations and to the path status, while the VOG ratio has no array but needs its first two numbers read before the path number. I read everything in argument order and only then make the call; only a trailing ReadArray sits inline, as the first argument of its call.

Failure behaviour should otherwise match. The reader does not inspect the converted list when it is built, so a null list throws on the first read, inside the helper's try, much as values[0] throws now. ReadArray still goes through GetRange, so a negative count or too few values throws as before, and surplus trailing values are still ignored. A zero count still needs the second block's start to exist, because GetRange is asked for position 10 either way.

An ordinary call shows that nothing else moves. For the axial asymmetry with the arguments 3, 1, 10, 11, 12, the present lines take n = 3, sensorConfiguration = 1 and the values 10, 11, 12 from index 2. The new lines read 3, then 1, and then three values from the position reached, which is also index 2. The library receives the same three arguments.

Tests should pin both halves. For the timing difference and the general swirl angle, a full argument list with npaths = 9 should give NaN, while npaths = 4 with distinct filler in the gap, and npaths = 8, should give what a direct library call on the two blocks gives. For the other converted functions, one list with distinct values per field, compared with the direct call, is enough to catch a swapped read. The two-pair swirl angle matters most there, as it has four scalars in a row.

@@ -4,7 +4,8 @@
  * doubles with GetDoublesList, unpacks them by position (often a leading count n followed by n
  * values), and forwards them to Midafen.Lib.Math routines. IsCustomFunction reports which names
  * are recognised, some of them only when its mcl flag is set. Errors never propagate: helpers
- * return NaN or 0, and the only shared state is the read-only parsing culture.
+ * return NaN or 0, and the only shared state is the read-only parsing culture. Helpers with
+ * several fields ahead of their values read them in order through ArgumentReader.
  */
 using System;
 using System.Collections;
@@ -323,6 +324,76 @@
         }
 
         /// <summary>
+        /// Hands out the converted arguments from left to right, so that the order of the reads in
+        /// a helper is the argument layout. Every read throws when the arguments were not
+        /// convertible or have run out, which the helpers turn into their NaN or 0 result.
+        /// </summary>
+        sealed class ArgumentReader
+        {
+            /// <summary>
+            /// Number of places a fixed path block occupies, however many of them are in use.
+            /// </summary>
+            const short PathBlockSlots = 8;
+
+            // This is null when an argument could not be converted, so the first read throws.
+            readonly List<double> mValues;
+            int mPosition;
+
+            public ArgumentReader(ArrayList parameters)
+            {
+                mValues = GetDoublesList(parameters);
+            }
+
+            public double ReadDouble()
+            {
+                return mValues[mPosition++];
+            }
+
+            /// <summary>
+            /// Rounds to the nearest whole number, with ties going to even.
+            /// </summary>
+            public short ReadShort()
+            {
+                return Convert.ToInt16(ReadDouble());
+            }
+
+            /// <summary>
+            /// A path is given as a 1-based number and converted to a 0-based index, so path 1
+            /// becomes 0 and path 0 becomes -1.
+            /// </summary>
+            public short ReadPathIndex()
+            {
+                return (short)(ReadShort() - 1);
+            }
+
+            /// <summary>
+            /// Throws when count is negative or fewer than count values are left.
+            /// </summary>
+            public double[] ReadArray(short count)
+            {
+                double[] block = mValues.GetRange(mPosition, count).ToArray();
+                mPosition += count;
+                return block;
+            }
+
+            /// <summary>
+            /// Reads npaths values and then skips the unused places of the block. A count that does
+            /// not fit throws, because it would run into the arguments after the block.
+            /// </summary>
+            public double[] ReadPathBlock(short npaths)
+            {
+                if (npaths > PathBlockSlots)
+                {
+                    throw new ArgumentException("Too many paths for a fixed path block.");
+                }
+
+                double[] block = ReadArray(npaths);
+                mPosition += PathBlockSlots - npaths;
+                return block;
+            }
+        }
+
+        /// <summary>
         /// The element count is passed separately as a short. A null list from GetDoublesList
         /// throws at ToArray and so gives NaN.
         /// </summary>
@@ -522,10 +593,10 @@
         {
             try
             {
-                List<double> values = GetDoublesList(parameters);
-                short n = Convert.ToInt16(values[0]);
-                short sensorConfiguration = Convert.ToInt16(values[1]);
-                return DciMath.Product.Usm.Health.AsymmetryFactor.CalculateForAxialAsymmetry(values.GetRange(2, n).ToArray(), n, sensorConfiguration);
+                ArgumentReader arguments = new ArgumentReader(parameters);
+                short n = arguments.ReadShort();
+                short sensorConfiguration = arguments.ReadShort();
+                return DciMath.Product.Usm.Health.AsymmetryFactor.CalculateForAxialAsymmetry(arguments.ReadArray(n), n, sensorConfiguration);
             }
             catch (Exception)
             {
@@ -542,10 +613,10 @@
         {
             try
             {
-                List<double> values = GetDoublesList(parameters);
-                short n = Convert.ToInt16(values[0]);
-                short sensorConfiguration = Convert.ToInt16(values[1]);
-                return DciMath.Product.Usm.Health.AsymmetryFactor.CalculateForRightLeftAsymmetry(values.GetRange(2, n).ToArray(), n, sensorConfiguration);
+                ArgumentReader arguments = new ArgumentReader(parameters);
+                short n = arguments.ReadShort();
+                short sensorConfiguration = arguments.ReadShort();
+                return DciMath.Product.Usm.Health.AsymmetryFactor.CalculateForRightLeftAsymmetry(arguments.ReadArray(n), n, sensorConfiguration);
             }
             catch (Exception)
             {
@@ -581,10 +652,10 @@
         {
             try
             {
-                List<double> values = GetDoublesList(parameters);
-                short n = Convert.ToInt16(values[0]);
-                short sensorConfiguration = Convert.ToInt16(values[1]);
-                return DciMath.Product.Usm.Health.FlowProfileFactor.CalculateForAxialSwirlPaths(values.GetRange(2, n).ToArray(), n, sensorConfiguration);
+                ArgumentReader arguments = new ArgumentReader(parameters);
+                short n = arguments.ReadShort();
+                short sensorConfiguration = arguments.ReadShort();
+                return DciMath.Product.Usm.Health.FlowProfileFactor.CalculateForAxialSwirlPaths(arguments.ReadArray(n), n, sensorConfiguration);
             }
             catch (Exception)
             {
@@ -709,13 +780,13 @@
         {
             try
             {
-                List<double> values = GetDoublesList(parameters);
-                short npaths = Convert.ToInt16(values[0]);
-                // The path is given as a 1-based number and converted to a 0-based index, so path
-                // 1 becomes 0 and path 0 becomes -1.
-                short arrayIndexPath = (short)(Convert.ToInt16(values[1]) - 1);
-                double[] td = values.GetRange(2, npaths).ToArray();
-                double[] v = values.GetRange(10, npaths).ToArray();
+                ArgumentReader arguments = new ArgumentReader(parameters);
+                short npaths = arguments.ReadShort();
+                short arrayIndexPath = arguments.ReadPathIndex();
+                // Each block has eight places, so more than eight paths gives NaN instead of td
+                // values being read as v.
+                double[] td = arguments.ReadPathBlock(npaths);
+                double[] v = arguments.ReadPathBlock(npaths);
                 return DciMath.Product.Usm.Health.RelativeTimingDifference.CalculateForOnePath(td, v, npaths, arrayIndexPath);
             }
             catch (Exception)
@@ -802,10 +873,12 @@
         {
             try
             {
-                List<double> values = GetDoublesList(parameters);
-                short npaths = Convert.ToInt16(values[0]);
-                short sensorConfiguration = Convert.ToInt16(values[1]);
-                return DciMath.Product.Usm.Health.SwirlAngle.CalculateForOneSwirlPair(values.GetRange(4, npaths).ToArray(), npaths, sensorConfiguration, values[2], values[3]);
+                ArgumentReader arguments = new ArgumentReader(parameters);
+                short npaths = arguments.ReadShort();
+                short sensorConfiguration = arguments.ReadShort();
+                double a = arguments.ReadDouble();
+                double b = arguments.ReadDouble();
+                return DciMath.Product.Usm.Health.SwirlAngle.CalculateForOneSwirlPair(arguments.ReadArray(npaths), npaths, sensorConfiguration, a, b);
             }
             catch (Exception)
             {
@@ -822,10 +895,14 @@
         {
             try
             {
-                List<double> values = GetDoublesList(parameters);
-                short npaths = Convert.ToInt16(values[0]);
-                short sensorConfiguration = Convert.ToInt16(values[1]);
-                return DciMath.Product.Usm.Health.SwirlAngle.CalculateForTwoSwirlPairs(values.GetRange(6, npaths).ToArray(), npaths, sensorConfiguration, values[2], values[3], values[4], values[5]);
+                ArgumentReader arguments = new ArgumentReader(parameters);
+                short npaths = arguments.ReadShort();
+                short sensorConfiguration = arguments.ReadShort();
+                double a = arguments.ReadDouble();
+                double b = arguments.ReadDouble();
+                double c = arguments.ReadDouble();
+                double d = arguments.ReadDouble();
+                return DciMath.Product.Usm.Health.SwirlAngle.CalculateForTwoSwirlPairs(arguments.ReadArray(npaths), npaths, sensorConfiguration, a, b, c, d);
             }
             catch (Exception)
             {
@@ -843,11 +920,13 @@
         {
             try
             {
-                List<double> values = GetDoublesList(parameters);
-                short npaths = Convert.ToInt16(values[0]);
-                short sensorConfiguration = Convert.ToInt16(values[1]);
-                double[] soundBeamAngle = values.GetRange(2, npaths).ToArray();
-                return DciMath.Product.Usm.Health.SwirlAngle.Calculate(values.GetRange(10, npaths).ToArray(), soundBeamAngle, npaths, sensorConfiguration);
+                ArgumentReader arguments = new ArgumentReader(parameters);
+                short npaths = arguments.ReadShort();
+                short sensorConfiguration = arguments.ReadShort();
+                // Each block has eight places, so more than eight paths gives NaN.
+                double[] soundBeamAngle = arguments.ReadPathBlock(npaths);
+                double[] pathValues = arguments.ReadPathBlock(npaths);
+                return DciMath.Product.Usm.Health.SwirlAngle.Calculate(pathValues, soundBeamAngle, npaths, sensorConfiguration);
             }
             catch (Exception)
             {
@@ -916,10 +995,12 @@
         {
             try
             {
-                List<double> values = GetDoublesList(parameters);
-                short arrayIndexHighestVelocityPath = (short)(Convert.ToInt16(values[2]) - 1);
-                short sensorConfiguration = Convert.ToInt16(values[3]);
-                return DciMath.Product.Usm.Health.VogRatio.Calculate(values[0], values[1], arrayIndexHighestVelocityPath, sensorConfiguration);
+                ArgumentReader arguments = new ArgumentReader(parameters);
+                double x = arguments.ReadDouble();
+                double y = arguments.ReadDouble();
+                short arrayIndexHighestVelocityPath = arguments.ReadPathIndex();
+                short sensorConfiguration = arguments.ReadShort();
+                return DciMath.Product.Usm.Health.VogRatio.Calculate(x, y, arrayIndexHighestVelocityPath, sensorConfiguration);
             }
             catch (Exception)
             {
@@ -953,11 +1034,11 @@
         {
             try
             {
-                List<double> values = GetDoublesList(parameters);
-                short n = Convert.ToInt16(values[0]);
-                short arrayIndexHighestVelocityPath = (short)(Convert.ToInt16(values[1]) - 1);
-                short sensorConfiguration = Convert.ToInt16(values[2]);
-                return DciMath.Product.Usm.Health.VosRatio.Calculate(values.GetRange(3, n).ToArray(), n, arrayIndexHighestVelocityPath, sensorConfiguration);
+                ArgumentReader arguments = new ArgumentReader(parameters);
+                short n = arguments.ReadShort();
+                short arrayIndexHighestVelocityPath = arguments.ReadPathIndex();
+                short sensorConfiguration = arguments.ReadShort();
+                return DciMath.Product.Usm.Health.VosRatio.Calculate(arguments.ReadArray(n), n, arrayIndexHighestVelocityPath, sensorConfiguration);
             }
             catch (Exception)
             {
@@ -974,10 +1055,10 @@
         {
             try
             {
-                List<double> values = GetDoublesList(parameters);
-                short n = Convert.ToInt16(values[0]);
-                short arrayIndexHighestVelocityPath = (short)(Convert.ToInt16(values[1]) - 1);
-                return DciMath.Product.Usm.Health.VosRatioDeviation.Calculate(values.GetRange(2, n).ToArray(), n, arrayIndexHighestVelocityPath);
+                ArgumentReader arguments = new ArgumentReader(parameters);
+                short n = arguments.ReadShort();
+                short arrayIndexHighestVelocityPath = arguments.ReadPathIndex();
+                return DciMath.Product.Usm.Health.VosRatioDeviation.Calculate(arguments.ReadArray(n), n, arrayIndexHighestVelocityPath);
             }
             catch (Exception)
             {
@@ -993,9 +1074,10 @@
         {
             try
             {
-                List<double> values = GetDoublesList(parameters);
-                short n = Convert.ToInt16(values[0]);
-                short status = DciMath.Product.Usm.Health.PathStatus.Calculate(values.GetRange(2, n).ToArray(), n, values[1]);
+                ArgumentReader arguments = new ArgumentReader(parameters);
+                short n = arguments.ReadShort();
+                double x = arguments.ReadDouble();
+                short status = DciMath.Product.Usm.Health.PathStatus.Calculate(arguments.ReadArray(n), n, x);
                 // A library status of -1 is reported as 0, the same value an exception yields, so
                 // callers cannot tell the two cases apart.
                 return (status == -1) ? (short)0 : status;
